A digital output function can be turned into its display text, but there is no way back. Code that holds only the displayed text, such as a chosen list entry or a line from an exported settings sheet, has to build its own comparison to learn which function is meant. Please offer the opposite conversion next to the existing one. It must give no function for empty text, for the "unknown" text, for text that matches nothing, and for text that two different functions share. The existing conversion must keep returning exactly what it returns today.

ToResourceString goes in one direction only: a DigitalOutputFunction comes in, a switch picks the matching StringResources property, and anything without a case falls to StringResources.Unknown. Nothing in the class answers the opposite question. A caller left with only the text would have to walk the enum and compare, and would have to discover the special role of the unknown text alone. That knowledge belongs beside the switch, because the switch is what decides it.

I want the reverse to use the switch and not a second list. A dictionary from text to function would be quicker per lookup, but it would either repeat every pairing or be filled once and go stale when the resources yield other texts, for instance after a language change. The header already says nothing is cached, and I keep to that. FromResourceString goes through Enum.GetValues, calls ToResourceString on each member and compares. The enum is small and this is a lookup for single user-facing texts, so the extra resource reads should not matter.

The result type is a nullable DigitalOutputFunction. Returning DigitalOutputFunction.None for a failed lookup would be tempting, but None has its own case and its own text, so it is a legitimate answer. Null keeps "this text means None" apart from "this text means nothing I recognise". I also make it a plain static method and not an extension on string, since otherwise every string in any file importing the namespace would offer a conversion that makes sense for very few of them.

The unknown text needs care. The default branch covers both undefined integers cast to the enum and a named member that someone adds without a case. If such a member existed, a naive search for the unknown text would find it and return it as though the text identified it. So I reject that text before the loop starts. The consequence is that a member without a case can never be found by text, which is right, because it has no text of its own, and I say so in the comment at the default branch.

Two functions could also end up with the same wording in one language, since translators work on each resource separately. Taking the first hit would then silently depend on enum order and could assign the wrong function to an output. I return null once a second, different function matches. The comparison is on the enum value, so two member names declared with the same number would not count as a conflict, even though Enum.GetValues lists that number twice.

Empty input gets null straight away. This is more than politeness: a resource lookup can probably come back null or empty when an entry is missing, and without the early exit a null input could match that missing entry. The comparison itself is ordinal and exact, with no trimming or case folding. The input is meant to be what ToResourceString produced, and looser matching would only raise the chance of two texts colliding. It also means a text stored under one language is usually not found under another, which I note in the remarks so that nobody treats display text as a durable storage format.

Take the value of StringResources.DigitalOutputFunctionSoftwareControlled as an example. Today the class can produce it from DigitalOutputFunction.SoftwareControlled but offers nothing that accepts it. With the new method, passing it gives DigitalOutputFunction.SoftwareControlled, provided no other function shares the wording. For an undefined value such as (DigitalOutputFunction)9999, assuming no member has that number, ToResourceString gives StringResources.Unknown today and still does. Feeding that text to FromResourceString gives null, not some arbitrary member.

The switch itself keeps its cases and its default, so existing callers get the same strings. What does change around it is the documentation: the header now describes both directions, the returns text mentions the unknown fallback, and the comment on case order warns that shared texts cannot be told apart on the way back. Someone adding a function later should meet those hints exactly where the new case has to go.

A test should run every named member through both methods and expect the same member back, which also exposes a forgotten case or a duplicated text in the language under test. Whether all current translations are distinct still has to be checked, and that round trip, repeated per supported language, is the way to do it. Separate checks should pin null for a null string, an empty string, StringResources.Unknown and an arbitrary unmatched text, plus the unchanged unknown text for an undefined integer.

@@ -1,7 +1,9 @@
 /*
  * Maps each DigitalOutputFunction value to its display text from StringResources through one
  * switch, with StringResources.Unknown for any value not listed. Every value therefore yields a
- * lookup and none throws. Nothing is cached, so each call reads the resource again.
+ * lookup and none throws. The way back, from display text to value, compares against the texts of
+ * the same switch, so there is no second list to maintain. Nothing is cached, so each call reads
+ * the resources again.
  */
 using Ixmeto.G5.ApplicationLogic.Base.Device;
 using Ixmeto.G5.Resources.Resources;
@@ -10,7 +12,8 @@
 namespace Ixmeto.G5.ApplicationLogic.EnumExtensions
 {
     /// <summary>
-    /// Enum extensions for <see cref="DigitalOutputFunction"/>.
+    /// Enum extensions for <see cref="DigitalOutputFunction"/>: conversion into the display text
+    /// and back.
     /// </summary>
     public static class DigitalOutputFunctionExtensions
     {
@@ -18,11 +21,12 @@
         /// Converts a digital output function into its resource string
         /// </summary>
         /// <param name="function">The digital output function</param>
-        /// <returns>The resource string</returns>
+        /// <returns>The resource string, or the text for unknown if the function has none</returns>
         public static string ToResourceString(this DigitalOutputFunction function)
         {
             // There is one case per named value, each returning at once, so case order has no
-            // effect.
+            // effect. FromResourceString compares against these texts, so two functions with the
+            // same text cannot be told apart there.
             switch (function)
             {
                 case DigitalOutputFunction.None:
@@ -66,10 +70,51 @@
                 case DigitalOutputFunction.SoftwareControlled:
                     return StringResources.DigitalOutputFunctionSoftwareControlled;
                 // Catches undefined integers cast to the enum and any member added later without a
-                // case; C# does not warn about a missing case in a switch statement.
+                // case; C# does not warn about a missing case in a switch statement. Such a value
+                // has no text of its own, so FromResourceString never returns it.
                 default:
                     return StringResources.Unknown;
             }
         }
+
+        /// <summary>
+        /// Finds the digital output function that is displayed with the given resource string
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact and uses the resource strings as they are at the time of the
+        /// call. A text that was read in another language is usually not found.
+        /// </remarks>
+        /// <param name="resourceString">The resource string</param>
+        /// <returns>
+        /// The digital output function, or null if none or more than one has this resource string
+        /// </returns>
+        public static DigitalOutputFunction? FromResourceString(string resourceString)
+        {
+            // The text for unknown stands for every value without a case, so it names no function.
+            if (string.IsNullOrEmpty(resourceString) || resourceString == StringResources.Unknown)
+            {
+                return null;
+            }
+
+            DigitalOutputFunction? match = null;
+            foreach (DigitalOutputFunction candidate in Enum.GetValues(typeof(DigitalOutputFunction)))
+            {
+                if (!string.Equals(candidate.ToResourceString(), resourceString, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Different functions share this text, and picking one of them would be a guess.
+                // Member names with the same value are no conflict.
+                if (match.HasValue && match.Value != candidate)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
